Syncing all schedules from settings for an entity reports only the outcome of the last scheduler it handles. If the benchmark, email or expired-sharing sync fails and a later one succeeds, the caller is told everything went well, and the entity is left with a schedule that does not match its settings. The overall call should return a failure whenever any scheduler fails to sync, giving the first failing status met. All schedulers must still be attempted, in the same order and under the same schema condition, and a fully successful run must still report success.

The overload of SyncScheduleFromSettings that takes only an entity context calls the per-type overload four times, for the benchmark, email, expired-sharing cleanup and sync-logging schedulers. It makes a fifth call for the pending-request scheduler when the "juris_mandat" schema at "1.1" exists in storage. Every call assigns its result to the same status variable, and that variable is what the method returns. Nothing reads it between assignments, so each result wipes out the one before. The comment above the calls even says so: an earlier failure is not reported.

The cause is therefore plain overwriting, not a wrong comparison. Take an entity whose storage lacks the schema, where the benchmark sync gives Status.InvalidArguments and the other three give Status.OK. Under the present lines status goes from InvalidArguments to OK and stays there, so the caller receives OK. With the schema present it is worse: even a sync-logging failure, which would otherwise be the last result and so be returned, is hidden by a successful pending-request sync.

I want the method to return the first status that is not OK, while still running every sync. Returning as soon as one fails would be shorter, but it would change more than the report: a broken benchmark scheduler would then stop the email and cleanup schedules from being synced, which happens today. These schedulers look independent of each other, so one bad schedule should not hold back the rest. Keeping the last failure instead of the first would also work, but the first is easier to explain and does not depend on how many later ones fail too.

The rule itself is tiny: if the status held so far is not OK, keep it, otherwise take the latest one. I put it in a small private method, KeepFirstFailure, because both the common schedulers and the conditional one need it. The four fixed type names move into an array beside the logger field, and the method loops over them. That way each name gets the same treatment, and a scheduler added later cannot slip back to a bare assignment. The array keeps the names in their present order, so the syncs happen in the same sequence, and the schema check still comes after them.

With the new lines the first example starts at Status.OK, takes InvalidArguments from the benchmark sync, and then keeps it through the three OK results, so the caller receives InvalidArguments. If all the syncs give OK, the held value is OK at every step and the result is OK, exactly as now. If only the last one fails, the held value is still OK when it arrives, so that failure is returned, again as now. Only runs where an earlier failure used to be covered up, or where several syncs fail with different statuses, return something different.

That difference is deliberate, but callers may notice it. A scheduler type that cannot be resolved probably gives a non-OK status from the per-type overload, and an installation that lacks one of these types would now see that status where it used to see OK. I think that is the honest answer, since the schedule really was not synced. It still has to be checked whether any caller treats a non-OK result as a reason to abort something larger.

Exceptions are left alone. If one sync throws, the exception still leaves the method and the later syncs do not run, both before and after. I also do not write anything extra to the log: a single returned status cannot name every scheduler that failed, but the need here is a truthful result. The returns text, the comment in the method and the overview at the top of the file should all describe the new rule.

Tests should pin down four cases: an early failure followed by successes returns that failure; two different failures return the first; a failure among the common schedulers survives a successful pending-request sync when the schema exists; and all successes return OK. Each failing case should also confirm that the later schedulers were still synced, because an early return would satisfy the status checks alone.

@@ -4,7 +4,8 @@
  * JobDef in the ToProcess state for one of them, and ScheduleNextRun computes and saves the
  * definition's following run time. Schedule, Unschedule and SyncScheduleFromSettings resolve a
  * ScheduledJob by type name through JobFactories. They pass it the entity context together with a
- * newly created job context. Failures are written to a logger that is created on first use.
+ * newly created job context. Syncing all the schedules of an entity attempts every scheduler and
+ * returns the first failure met. Failures are written to a logger that is created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// Backing field for Log, filled on first access.
         /// </summary>
         private static Logger m_logger;
+
+        /// <summary>
+        /// Types of the schedulers synced for every entity, in the order in which they are synced.
+        /// </summary>
+        private static readonly string[] m_commonScheduleTypes =
+        {
+            "OBVATO.JE.JobSchedulers.BenchmarkJobScheduler",
+            "OBVATO.JE.JobSchedulers.EmailJobScheduler",
+            "OBVATO.JE.JobSchedulers.CleanupExpiredSharingScheduler",
+            "OBVATO.JE.JobSchedulers.SyncLoggingJobScheduler"
+        };
         #endregion
 
 
@@ -188,19 +200,19 @@
         /// Syncs the schedule from settings.
         /// </summary>
         /// <param name="entityContext">The entity context.</param>
-        /// <returns>Status.</returns>
+        /// <returns>The first status that is not OK, or OK when every sync succeeds.</returns>
         public static Status SyncScheduleFromSettings(Context entityContext)
         {
-            // Each call replaces status, so the returned value reflects only the last sync that
-            // ran, and an earlier failure is not reported.
-            var status = SyncScheduleFromSettings("OBVATO.JE.JobSchedulers.BenchmarkJobScheduler", entityContext);
-            status = SyncScheduleFromSettings("OBVATO.JE.JobSchedulers.EmailJobScheduler", entityContext);
-            status = SyncScheduleFromSettings("OBVATO.JE.JobSchedulers.CleanupExpiredSharingScheduler", entityContext);
-            status = SyncScheduleFromSettings("OBVATO.JE.JobSchedulers.SyncLoggingJobScheduler", entityContext);
+            // A failure does not stop the following syncs, and a later success does not hide it.
+            var status = Status.OK;
+            foreach (var scheduleType in m_commonScheduleTypes)
+            {
+                status = KeepFirstFailure(status, SyncScheduleFromSettings(scheduleType, entityContext));
+            }
             // The pending-request scheduler is synced only when the "juris_mandat" schema at "1.1"
             // exists in storage.
             if (entityContext.Storage.IsSchemaCreated("juris_mandat", "1.1"))
-                status = SyncScheduleFromSettings("OBVATO.JM.JobSchedulers.CheckPendingRequestScheduler", entityContext);
+                status = KeepFirstFailure(status, SyncScheduleFromSettings("OBVATO.JM.JobSchedulers.CheckPendingRequestScheduler", entityContext));
             return status;
         }
 
@@ -234,6 +246,17 @@
                 return scheduledJobDefCollection;
             return null;
         }
+
+        /// <summary>
+        /// Combines the status held so far with the latest one, so that the first failure is kept.
+        /// </summary>
+        /// <param name="current">The status held so far.</param>
+        /// <param name="latest">The status of the latest operation.</param>
+        /// <returns>The held status when it is a failure, otherwise the latest one.</returns>
+        private static Status KeepFirstFailure(Status current, Status latest)
+        {
+            return current != Status.OK ? current : latest;
+        }
         #endregion
 
         #region Properties
